The salary withdrawal form accepts zero and negative amounts and records them, and a blank or non-numeric amount uses up a transaction code before it is refused. Only amounts above zero should be saved. Others should show an error, leaving no records and no code consumed.

SimpanData calls BuatKode as its very first step and only reads txtpenarikan later, when it fills TSP.K. The order is the first problem: by the time decimal.Parse rejects a blank or non-numeric amount, a new code has already been generated, and the counter behind it has probably moved on for a withdrawal that never happens. The second problem is that parsing is the only check. Anything decimal.Parse accepts goes straight into TSP.K and, parsed a second time, into Terimadan.Kredit.

Take "-50000". Today TSP.K and Terimadan.Kredit both become -50000 while D and Debet are 0, so a withdrawal is booked as a negative credit, which probably pushes the driver's balance up rather than down. With "0", two empty credits are recorded under a fresh code. With "abc", BuatKode runs and then the parse throws. Under the new order, "abc" still throws from decimal.Parse but before BuatKode, and "-50000" and "0" are both refused at the same point. "50000" still gives 50000 in both fields.

I read the amount once at the top of SimpanData, reject anything not above zero, and only then generate the code. Checking beside TSP.K would stop the bad rows but still waste a code. Throwing fits how the method already reports a bad amount: the click handler shows the error, so the refusal needs no new path. Using the one parsed value for both credits also means the salary and cash entries cannot disagree.

I do not compare the amount with the balance. The form also serves "Bon", and an advance may legitimately exceed what is owed, so that is a separate decision. The comments on ordering and on where parsing fails have to change with the code. A test should pin that blank, "abc", "0" and "-50000" insert nothing and leave the counter alone, and that "50000" reaches both entries.

@@ -56,8 +56,18 @@
 
         private void SimpanData()
         {
-            // Must run first so that txttemp holds the new code that both inserts use as their
-            // key.
+            // The amount is checked before a code is generated, so a refused entry does not use
+            // up a number. A blank or non-numeric amount throws in Parse, and the click handler
+            // shows the error.
+            decimal jumlah = decimal.Parse(txtpenarikan.Text);
+            if (jumlah <= 0)
+            {
+                // A negative credit would raise the driver's balance instead of lowering it.
+                throw new ArgumentException("Jumlah penarikan harus lebih besar dari nol");
+            }
+
+            // Must run before the inserts so that txttemp holds the new code that both of them
+            // use as their key.
             BuatKode();
             TbGajiSupirService TSPService = new TbGajiSupirService();
             TbGajiSupir TSP = new TbGajiSupir();
@@ -66,9 +76,7 @@
             TSP.Tgl = DateTime.Today;
             TSP.Nama = txtnamasupir.Text;
             TSP.D = 0;
-            // A blank or non-numeric amount throws here before anything is inserted, and the click
-            // handler shows the error.
-            TSP.K = decimal.Parse(txtpenarikan.Text);
+            TSP.K = jumlah;
             if (pKeterangan == "Bon") 
             {
                 TSP.Refrensi = "Bon Supir";
@@ -90,7 +98,7 @@
                 Terimadan.Idtransaksi = txttemp.Text;
                 Terimadan.Tanggal = DateTime.Today;
                 Terimadan.Debet = 0;
-                Terimadan.Kredit = decimal.Parse(txtpenarikan.Text);
+                Terimadan.Kredit = jumlah;
                 if (pKeterangan == "Bon")
                 {
                     Terimadan.Keterangan = "Bon Supir";
